Loading a saved file in the degrees-minutes-seconds scene crashes if the file does not exactly match the current inputs. This happens when it has more entries than there are inputs, contains an XML comment, or has an entry without a value. Loading should fill what it can and skip the rest.

Today `loadFile` walks every child node of the `SaveFile` root by index and writes `nodeList[i].Attributes["Value"].Value` into `items[i]`. Three cases break it. First, a file with more children than `items` throws an index-out-of-range exception once `i` reaches `items.Length`. Second, a comment node has a null `Attributes` collection, so dereferencing it throws a null-reference exception. Third, an element without a `Value` attribute makes the indexer return null, which throws the same way. `loadFile` is called from `Start` before the popup items are created and wired. So a crash here probably also leaves the settings popup unbuilt, not just the inputs half-filled.

I want to keep positional matching, because that is how `saveFile` writes the file: one `Item` element per entry of `items`, in order. I considered switching to a lookup such as `SelectNodes("Item")`. That would change which nodes count, and it adds nothing for files this code writes. A simpler approach is to iterate the child nodes and count positions only for element nodes. Comments and other non-element nodes are then passed over without shifting the mapping. The loop stops as soon as every item has been filled. An element that lacks `Value` still uses up its position but leaves its item untouched, so the elements after it keep their intended targets.

Here is an example with a file of five `Item` elements while `items` has four entries. Today the first four values are written, then the loop throws at index 4, and the success alert is never shown. With the new loop the first four values are written, the fifth element is ignored, and "文件已加载成功" appears. In a second example the file starts with a comment followed by four `Item` elements. Today it throws on the first node. Afterwards the comment is skipped and the four elements go to `items[0]` through `items[3]`.

Files with fewer elements than items behave as before: the remaining items keep their built values. The root lookup and the alert text stay as they are. A test should cover three cases. The first is an oversized file, where the extra entries are ignored and the alert still fires. The second is a file with a leading comment, where positions must not shift. The third is an element missing `Value`, which should leave only that item unchanged while the following items still load. The loop comment needs rewriting, because it currently documents the throw.

@@ -227,12 +227,23 @@
         xmlDoc.Load(filePath);
         XmlNodeList nodeList = xmlDoc.SelectSingleNode("SaveFile").ChildNodes;
         int i = 0;
-        int count = nodeList.Count;
-        for (; i < count; i++) {
-            // The i-th child of SaveFile goes to items[i] through its Value attribute. A file with
-            // more children than items throws, and one with fewer leaves the remaining items
+        foreach (XmlNode node in nodeList) {
+            // The i-th element child of SaveFile goes to items[i] through its Value attribute.
+            // Comments and other non-element nodes are passed over without using up a position.
+            // Elements beyond the last item are ignored, an element with no Value attribute leaves
+            // its item unchanged, and a file with fewer elements leaves the remaining items
             // unchanged.
-            items[i].value = nodeList[i].Attributes["Value"].Value;
+            if (i >= items.Length) {
+                break;
+            }
+            XmlElement itemElement = node as XmlElement;
+            if (itemElement == null) {
+                continue;
+            }
+            if (itemElement.HasAttribute("Value")) {
+                items[i].value = itemElement.GetAttribute("Value");
+            }
+            i++;
         }
         new AlertContainer("文件已加载成功");
     }
